Jumping from the ground only works if the player is standing on it at the exact moment the button is pressed. On a touch button, pressing a fraction of a second after walking off a ledge does nothing, and the player just drops. That feels unresponsive in a platformer. I want a short, adjustable grace period after leaving the ground without jumping, during which a press still gives a normal ground jump. Setting the period to zero should restore today's behaviour. The grace must not allow an extra jump in mid-air after a real jump, and it must work under reversed gravity too.

Right now `Jump` decides between a ground jump and a wall jump only from the `grounded` and `walled` fields. `FixedUpdate` refreshes both fields every physics step with linecasts. With `if(grounded)`, a player who has just left a ledge gets no jump. Their last grounded step might have been one or two fixed steps earlier. Unless a wall happens to be in reach, the press is ignored. `grounded` is a snapshot of the current step with no memory, so there is nothing to grant leniency with.

I want to remember when the player last stood on the ground and treat a press within a short window as a ground jump. The landing branch of `FixedUpdate` is the natural place to record that time. It is the `else` of `if(!grounded)` that already resets `_slideCheck`, `_startSlideTimer`, `_fallCheck` and `_wallJump`. I add a public `coyoteTime` field next to the other jump tuning values so it shows in the inspector. I also add a private `_lastGroundedTime` that starts at negative infinity, so a player who has never touched ground gets no grace.

One option is to stamp the time whenever `grounded` is true. That has a hole. Right after a ground jump, the ground linecasts usually still hit for a step or so, because the body has only risen a little. A stamp taken then would reopen the window. A second press shortly afterwards would jump again in mid-air.

I close that hole in two ways. First, the stamp is only taken while the body is not moving away from the ground. With normal gravity that means `myBody.velocity.y` is not positive. Under `_gravityReverse` it means the velocity is not negative, which matches the sign handling the file already uses for `_fallCheck`. Second, a ground jump sets `_lastGroundedTime` back to negative infinity, so the grace is spent at once. A jump made while still truly grounded behaves exactly as before, because the `grounded ||` part of the test is unchanged.

The wall-jump test used `!grounded && walled`. It now uses the negation of the combined ground-jump decision. Otherwise a press inside the grace period next to a wall would fire the ground jump and then overwrite its velocity with a wall jump and a `Flip`. Grounded takes precedence over the wall today, so giving the coyote jump the same precedence is the consistent choice. Outside the window, a wall jump happens exactly where it did before.

I guard the check with `coyoteTime > 0`. `Jump` runs from a button callback, where `Time.time` is the frame time, while the stamp is taken in `FixedUpdate`. The two can coincide, so without the guard a zero setting would still leave a sliver of grace. With the guard, zero means no grace at all. I use `Time.time` rather than the `realtimeSinceStartup` that the slide timer uses, because the grace should stop counting while the game is paused. `Update` already clears input when the time scale is zero.

Take an example with the default 0.1 and normal gravity. The last grounded step is stamped at 5.00 and the player is off the ledge from 5.02. A press at 5.06 gives 0.06 <= 0.1, so the velocity is zeroed and set to 13 upwards, the same as a grounded jump. Today that press does nothing unless `walled` is true. A press at 5.15 gives 0.15, which is over the limit, so the result is unchanged from today. Right after a real jump from 5.00, the next step may still see `grounded`, but the velocity is 13 and positive, so no stamp is taken. A second press at 5.04 finds negative infinity and is ignored.

A test should cover four cases. A jump shortly after leaving the ground without jumping sets the vertical velocity to the jump value. A jump after the window has passed leaves the velocity alone. A second press right after a ground jump does not stack. Setting `coyoteTime` to 0 restores the strict behaviour. The same checks should run with `_gravityReverse` set, and the expected velocity should be negated there.

@@ -33,6 +33,11 @@
     public float _wallVelocityY = -1.0f;
     public float _slidingTime = 1.0f;
     public Vector2 jumpFromWall = new Vector2(10.0f, 10.0f); //Forces in x,y for wall jumping.
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump press still counts as
+    /// a ground jump. 0 turns the grace period off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
 
     [HideInInspector]
     public float _moveHor;
@@ -48,6 +53,11 @@
     float _direction = 1f, _verticalFactor = 3f, _gravityBubble;
     float velocity;
     float _maxSlideTime; //Maximum time for sliding in a wall.
+    /// <summary>
+    /// Time.time of the last physics step spent on the ground while not moving away from it.
+    /// Negative infinity means no grace period is available.
+    /// </summary>
+    float _lastGroundedTime = float.NegativeInfinity;
 
     /// <summary>
     /// Accumulated z rotation in degrees, changed in steps of 5 and applied through
@@ -216,6 +226,14 @@
                 _startSlideTimer = false;
                 _fallCheck = false;
                 _wallJump = false;
+
+                // Remember the last step spent standing on the ground, unless the body is already
+                // moving away from it, which happens for a step or so right after a jump.
+                bool leavingGround = _gravityReverse ? myBody.velocity.y < 0 : myBody.velocity.y > 0;
+                if(!leavingGround)
+                {
+                    _lastGroundedTime = Time.time;
+                }
             }
 
             //Normalize rotation in z axis to 0 degrees.
@@ -418,7 +436,11 @@
             {
                 _fallCheck = false;
 
-                if(grounded)
+                // Walking off a ledge leaves a short grace period in which a jump still counts as
+                // a ground jump.
+                bool groundJump = grounded || (coyoteTime > 0 && Time.time - _lastGroundedTime <= coyoteTime);
+
+                if(groundJump)
                 {
                     // Velocity is zeroed first so the jump sets vertical speed to exactly the jump
                     // value instead of adding it to a fall.
@@ -427,12 +449,16 @@
                     float actualJumpVel = PlayerPrefs.GetFloat("PlayerJump",jumpVelocity);
                     float jumpVelocityGravity = _gravityReverse ? -actualJumpVel :actualJumpVel ;
                     myBody.velocity += jumpVelocityGravity * Vector2.up;
+
+                    // The grace period is spent, so another press in the air can't jump again.
+                    _lastGroundedTime = float.NegativeInfinity;
                 }
                 
                 // A wall jump pushes away from the wall, so facing right gives negative x, and
                 // Flip turns the sprite to match. _wallJump then blocks input until the body falls
-                // or touches a wall.
-                if(!grounded && walled)
+                // or touches a wall. A ground jump, including one in the grace period, takes
+                // precedence over it.
+                if(!groundJump && walled)
                 {
                     myBody.velocity = Vector2.zero; 
                     _wallJump = true;
